The version window opened from the menu is placed by centring it on the main form. When the main form is minimized, or sits partly off the screen, the window lands off screen and cannot be seen or clicked. It should always appear fully inside the visible working area.

moveTOposition takes pForm.Left, Top, Width and Height and centres this form on them. Nothing checks the result against the screen. Two cases go wrong. First, while a form is minimized, Windows reports its Left and Top as -32000. Second, if the main form is dragged partly past a screen edge, the centred point follows it. In mode 0 the window keeps its title bar and is placed only through this method, so it can end up where the user cannot reach it. Its close action needs a click on the window or a label, so an unreachable window is a real problem. The main form also calls moveTOposition again whenever the version window is visible, so the same bad result comes back after every move.

I keep the centring and then fix its input and its output. For the input, when pForm is minimized I use pForm.RestoreBounds. That is the rectangle the form returns to, so the window still centres where the user expects. For every other state I use pForm.Bounds, which gives the same numbers as Left, Top, Width and Height, so nothing changes in the normal case. I do not use RestoreBounds for a maximized form, because that would centre on the smaller restored size and not on the window the user sees. For the output, I clamp the point to Screen.FromRectangle(owner).WorkingArea. Picking the screen from the main form's own rectangle keeps the window on the monitor the user is working on, so it does not jump to the primary monitor.

The clamp applies the right and bottom limits first and the left and top limits last. If this form were ever larger than the working area, its top-left corner would then stay visible. Mode 1 never calls this method, so the splash does not change. The existing worked example in the comment stays correct and only refers to the main form by its role.

Take a form 300 wide, as in the comment, and a working area from 0 to 1920. With the main form at Left 1700 and Width 400, X is 1700 + (400 - 300) / 2 = 1750 both today and after the fix. That would reach 2050, so the clamp moves it to 1920 - 300 = 1620. With the main form minimized, Left is -32000 and X lands near -32000 today. With the fix it is taken from the restored rectangle. A test should pin down both the minimized case and the edge case.

@@ -114,9 +114,17 @@
 		/// </summary>
 		internal void moveTOposition()
 		{
-			// Example: with pForm at Left 100 and Width 800, and this form 300 wide, X is 100 +
+			// While minimized, Left/Top are off screen, so centre on the restored bounds instead.
+			Rectangle owner = pForm.WindowState == FormWindowState.Minimized ? pForm.RestoreBounds : pForm.Bounds;
+			// Example: with the main form at Left 100 and Width 800, and this form 300 wide, X is 100 +
 			// (800 - 300) / 2 = 350.
-			Location = new Point(pForm.Left + (pForm.Width - Width) / 2, pForm.Top + (pForm.Height - Height) / 2);
+			int x = owner.Left + (owner.Width - Width) / 2;
+			int y = owner.Top + (owner.Height - Height) / 2;
+			// Keep the whole window inside the working area of the main form's screen.
+			Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+			Location = new Point(x, y);
 		}
 	}
 }
